Rectangle zoom on the contour chart can be restricted to the base axis by holding Shift at release, but the rubber band does not reflect that. It still draws a free rectangle, and its 10-pixel threshold counts movement along the time direction too. A mostly across-the-base drag with Shift held therefore zooms the base axis over a few pixels. There is also no way to zoom only the time axis. What is wanted is symmetric, axis-constrained zooming: Shift alone keeps the zoom on the base axis and Alt alone keeps it on the time axis. While dragging, the preview should show what will actually happen.

Today the zoom gesture runs in two halves. During a left drag in Zooming mode, OnMouseMove takes the two zoom points and normalises them by hand into a positive-size rectangle. It clips that rectangle to frontPlaneBounds. It creates the rubber band once the width or the height exceeds 10 pixels, and then moves the band to that rectangle. On release, OnMouseUp applies the zoom only if the rubber band exists. It always zooms the base axis and then runs CalcAxes. It zooms the time axis unless Control.ModifierKeys equals Keys.Shift exactly.

The preview and the action disagree when Shift is held. The band shows a free rectangle whose vertical extent (for a horizontal base) looks like a time range, but that range is thrown away at release. The threshold test also counts the time extent, so a drag that barely moved along the base can still show the band and then commit a base zoom over a handful of pixels. Take a horizontal base with a press at (100,50), Shift held and a move to (104,120). The rectangle is X=100, Width=4, Y=50, Height=70. The height exceeds 10, so the band appears as a thin 4-by-70 box, and release zooms the base axis over a 4-pixel span. That is almost certainly not what the user meant.

The second gap is that there is simply no counterpart for the time axis. Someone who wants to narrow the time range without touching the frequency range has to do a two-axis zoom and then undo the base part, which this chart offers no direct way to do.

I want one notion of "which axes this zoom changes" and both halves of the gesture reading it. A small private enum with the values Both, BaseOnly and TimeOnly, plus a helper that maps the modifier keys to it, gives that. Shift alone keeps the existing meaning, BaseOnly. Alt alone becomes TimeOnly. Any other combination, including none, stays Both. That preserves the documented rule that Shift combined with another modifier still zooms time. Reading the keys in one helper keeps the release test and the preview test from drifting apart.

I pick Alt for the time-only case because Ctrl is already taken: at mouse-down with tracking enabled it adds a tracking point and returns before any zoom starts. A Ctrl-based constraint would therefore be unreachable in that state and confusing in the other. Alt is the one common modifier left.

For the preview I considered leaving the band free and only changing the release. That would keep the mismatch the task complains about. Instead, the axis that the zoom leaves alone is drawn across the whole front plane. With BaseOnly the band covers the full time extent of frontPlaneBounds, and with TimeOnly the full base extent. The user sees a strip that spans exactly what will be kept and selects exactly what will be zoomed. Which screen direction to stretch depends on LayoutManager.BaseAlign. With a horizontal base, the base runs along X and time along Y, so BaseOnly stretches vertically and TimeOnly horizontally. With a vertical base it is the other way round. Comparing "is BaseOnly" with "is horizontal" gives the vertical-stretch decision in one expression.

The threshold has to change with the constraint. Otherwise the stretched strip would always be taller than 10 pixels, and the band would appear on the first pixel of movement. I compute the extent along the base direction and along the time direction from the clipped but unstretched rectangle. BaseOnly needs the base extent above 10, TimeOnly needs the time extent above 10, and Both keeps the present "either above 10" rule. For Both the behaviour is unchanged: width above 10 or height above 10, in whichever orientation. The "once it exists it keeps following" clause stays as it is.

Under the new rules the example above (Shift, 100,50 to 104,120, horizontal base) has a base extent of 4. That is not above 10, so no band appears, and release only invalidates the view and resets the mode, as any short drag does today. A second example: Shift, press at (100,50), move to (180,60), with frontPlaneBounds at (20,10) sized 400 by 300. The present code shows an 80-by-10 box. The new code shows X=100, Width=80, Y=10, Height=300. The release zooms the base over those 80 pixels and leaves time alone, as before.

While touching the move handler I also replace the hand-written min/max normalisation with a small static helper built on Rectangle.FromLTRB. It keeps the worked example in its comment: p1=(50,80) and p2=(20,100) still give X=20, Width=30, Y=80, Height=20. The clip to frontPlaneBounds stays right after it, before the threshold and the stretch.

On release, the base zoom, including the -1 substitution for zero offsets, moves inside a test for "not TimeOnly". The time zoom moves inside a test for "not BaseOnly". CalcAxes for the base axes stays unconditional between the two, so the layout pass sees freshly calculated base axes whether or not the base changed. Running it after a time-only zoom costs little, and skipping it would assume more about DoLayout than I want to rely on. DoLayout, MarkerManager.Update, CalcPaintData, the invalidations and OnRectZoom are left exactly as they are.

There is one edge I accept rather than solve. The modifiers are read on every move and again at release, so the preview refreshes only when the mouse moves. If the user presses or releases Shift or Alt without moving and then lets go of the button, the zoom follows the keys at release, which may differ from the last drawn band. Hooking key events just for this would pull in focus questions the chart does not currently deal with. Reading at release matches what the code has always done for Shift. Another edge is that the clip against frontPlaneBounds happens before stretching. The stretch itself uses frontPlaneBounds, so the stretched band can never leave the plane.

A caller-visible change is that Alt alone used to zoom both axes and now zooms only time, and that a Shift drag whose base extent stays at 10 pixels or less no longer zooms at all. Both are what the task asks for. The header comment of the file gets a sentence on the two constraints, and the comment that described the Shift-only rule is replaced so that it no longer claims the time zoom is the only one skipped.

A test should pin down several things. Both mode keeps the old threshold and rectangle. In BaseOnly with a horizontal base, a 4-by-70 drag shows no band and zooms nothing, while an 80-by-10 drag shows a full-height strip and calls only the base zoom. TimeOnly mirrors this and never calls the base zoom. With a vertical base the stretch direction swaps. Shift together with Ctrl, or Shift together with Alt, still zooms both axes.

@@ -5,7 +5,9 @@
  * keep a marker in movingMarker. The next mouse-down reads that cursor to choose leftMouseMode,
  * and later moves and the mouse-up act on that mode. State shared across these handlers includes
  * leftMouseMode, movingMarker, bWasPausedBeforeDragging, pMouseDown, frontPlaneBounds and
- * zoomRubberBand. A flag set by the S key lets a single left click select a plane.
+ * zoomRubberBand. A flag set by the S key lets a single left click select a plane. During a
+ * rectangle zoom, Shift held alone restricts the zoom to the base axis and Alt held alone
+ * restricts it to the time axis; the rubber band shows the restricted selection.
  */
 using System;
 using System.Drawing;
@@ -306,38 +308,17 @@
                 else if (leftMouseMode == MouseOperation.Zooming)
                 {
                     // The two zoom points are turned into a rectangle with positive size whatever
-                    // the drag direction. For example, p1=(50,80) and p2=(20,100) give X=20,
-                    // Width=30, Y=80, Height=20. The rectangle is then clipped to
-                    // frontPlaneBounds.
+                    // the drag direction, which is then clipped to frontPlaneBounds.
                     Point p1, p2;
                     GetZoomPoints(out p1, e, out p2, false);
-                    Rectangle rcRect = Rectangle.Empty;
-                    if (p2.X < p1.X)
-                    {
-                        rcRect.X = p2.X;
-                        rcRect.Width = p1.X - p2.X;
-                    }
-                    else
-                    {
-                        rcRect.X = p1.X;
-                        rcRect.Width = p2.X - p1.X;
-                    }
-                    if (p2.Y < p1.Y)
-                    {
-                        rcRect.Y = p2.Y;
-                        rcRect.Height = p1.Y - p2.Y;
-                    }
-                    else
-                    {
-                        rcRect.Y = p1.Y;
-                        rcRect.Height = p2.Y - p1.Y;
-                    }
+                    Rectangle rcRect = GetZoomRectangle(p1, p2);
                     rcRect.Intersect(frontPlaneBounds);
-
-                    // The rubber band appears only after the drag exceeds 10 pixels in width or
-                    // height. Once it exists, it keeps following even if the rectangle shrinks
-                    // again.
-                    if ((rcRect.Width > 10) || (rcRect.Height > 10) || (zoomRubberBand != null))
+                    ZoomAxes zoomAxes = GetZoomAxes();
+
+                    // The rubber band appears only after the drag exceeds 10 pixels along an axis
+                    // that the zoom will change. Once it exists, it keeps following even if the
+                    // rectangle shrinks again.
+                    if (ExceedsZoomThreshold(rcRect, zoomAxes) || (zoomRubberBand != null))
                     {
                         if (zoomRubberBand == null)
                         {
@@ -352,7 +333,8 @@
                             dotColor = PrintHelper.EnsureVisibility(dotColor, background);
                             zoomRubberBand = new RubberBand(manager.OlwManager, base.ClientRectangle, pMouseDown, dotColor, 2);
                         }
-                        zoomRubberBand.MoveTo(rcRect);
+                        // An axis that the zoom leaves alone is shown across the whole front plane.
+                        zoomRubberBand.MoveTo(StretchZoomRectangle(rcRect, zoomAxes));
                     }
                 }
             }
@@ -429,29 +411,33 @@
                         }
                         using (Graphics gfx = CreateGraphics())
                         {
-                            // Offsets are measured from the front plane's origin, and a zero
-                            // offset is sent as -1. For example, pRef.X=40 and pMouseDown.X=40
-                            // give -1.
-                            int oldFirstPos = pMouseDown.X - pRef.X;
-                            if (oldFirstPos == 0)
-                                oldFirstPos = -1;
-                            int newFirstPos = pOld.X - pRef.X;
-                            if (newFirstPos == 0)
-                                newFirstPos = -1;
-                            axisBase.Zoom(oldFirstPos, newFirstPos, true);
-
-                            // The base axes are recalculated right after the base zoom, before the
-                            // time zoom and the layout pass.
+                            // Shift held alone limits the zoom to the base axis and Alt held alone
+                            // limits it to the time axis; any other combination zooms both.
+                            ZoomAxes zoomAxes = GetZoomAxes();
+
+                            if (zoomAxes != ZoomAxes.TimeOnly)
+                            {
+                                // Offsets are measured from the front plane's origin, and a zero
+                                // offset is sent as -1. For example, pRef.X=40 and pMouseDown.X=40
+                                // give -1.
+                                int oldFirstPos = pMouseDown.X - pRef.X;
+                                if (oldFirstPos == 0)
+                                    oldFirstPos = -1;
+                                int newFirstPos = pOld.X - pRef.X;
+                                if (newFirstPos == 0)
+                                    newFirstPos = -1;
+                                axisBase.Zoom(oldFirstPos, newFirstPos, true);
+                            }
+
+                            // The base axes are recalculated after the base zoom, if any, and
+                            // before the time zoom and the layout pass.
                             manager.AbManager.CalcAxes(gfx);
 
-                            // Only Shift held alone skips the time-axis zoom and limits the zoom
-                            // to the base axis; Shift with another modifier still zooms time.
-                            if (Control.ModifierKeys != Keys.Shift)
-                            { 
+                            if (zoomAxes != ZoomAxes.BaseOnly)
+                            {
                                 int oldFirstPosTime = pMouseDown.Y - pRef.Y;
                                 int newFirstPosTime = pOld.Y - pRef.Y;
                                 axisTime.Zoom(oldFirstPosTime, newFirstPosTime, true);
-
                             }
                             // The empty set is handed to DoLayout and then to View.Invalidate, so
                             // other graph managers are repainted along with this chart.
@@ -471,6 +457,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the modifier keys that restrict a rectangle zoom. Shift held alone keeps the zoom
+        /// on the base axis and Alt held alone keeps it on the time axis; any other combination,
+        /// including no modifier, zooms both axes.
+        /// </summary>
+        private ZoomAxes GetZoomAxes()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if (modifiers == Keys.Shift)
+                return ZoomAxes.BaseOnly;
+            if (modifiers == Keys.Alt)
+                return ZoomAxes.TimeOnly;
+            return ZoomAxes.Both;
+        }
+
+        /// <summary>
+        /// Turns two zoom points into a rectangle with positive size whatever the drag direction.
+        /// For example, p1=(50,80) and p2=(20,100) give X=20, Width=30, Y=80, Height=20.
+        /// </summary>
+        private static Rectangle GetZoomRectangle(Point p1, Point p2)
+        {
+            return Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+                Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
+        }
+
+        /// <summary>
+        /// Tells whether the selection is large enough to show the rubber band. Only the extents
+        /// along axes that the zoom changes count, and each must exceed 10 pixels on its own.
+        /// </summary>
+        private bool ExceedsZoomThreshold(Rectangle rc, ZoomAxes axes)
+        {
+            bool horiz = manager.LayoutManager.BaseAlign == Orientation.Horizontal;
+            int baseExtent = horiz ? rc.Width : rc.Height;
+            int timeExtent = horiz ? rc.Height : rc.Width;
+            switch (axes)
+            {
+                case ZoomAxes.BaseOnly:
+                    return baseExtent > 10;
+                case ZoomAxes.TimeOnly:
+                    return timeExtent > 10;
+                default:
+                    return (baseExtent > 10) || (timeExtent > 10);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the selection across frontPlaneBounds along the axis that the zoom leaves
+        /// alone, so the rubber band shows what the release will change. A zoom of both axes keeps
+        /// the rectangle as it is.
+        /// </summary>
+        private Rectangle StretchZoomRectangle(Rectangle rc, ZoomAxes axes)
+        {
+            if (axes == ZoomAxes.Both)
+                return rc;
+            bool horiz = manager.LayoutManager.BaseAlign == Orientation.Horizontal;
+            // With a horizontal base, time runs vertically, so a base-only zoom covers the full
+            // height; a vertical base swaps the directions.
+            bool stretchVertically = (axes == ZoomAxes.BaseOnly) == horiz;
+            if (stretchVertically)
+            {
+                rc.Y = frontPlaneBounds.Y;
+                rc.Height = frontPlaneBounds.Height;
+            }
+            else
+            {
+                rc.X = frontPlaneBounds.X;
+                rc.Width = frontPlaneBounds.Width;
+            }
+            return rc;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -513,5 +570,14 @@
         /// True while the S key is held, as reported through LetterSDown and LetterSUp.
         /// </summary>
         private bool bSDown;
+        /// <summary>
+        /// Axes that a rectangle zoom changes, chosen from the modifier keys.
+        /// </summary>
+        private enum ZoomAxes
+        {
+            Both,
+            BaseOnly,
+            TimeOnly
+        }
     }
 }
